Installing the flashing engine can't be stopped once it starts. There is no way for the caller to cancel the install, so a user who closes the window or presses Cancel has to wait out a transfer that may take many minutes. A server that sends headers and then stops sending data can also leave the install waiting with no limit, because the 20-minute limit does not cover the body. Callers should be able to cancel, and a cancel should end the whole install rather than move on to the next mirror. Every attempt, body included, should be bounded in time. A timed-out mirror should fail with a clear "took too long, try again" message and the next URL should be tried.

The public `InstallAsync` walks the URL list and calls the private per-URL overload for each entry. It swallows every exception into `last` and rethrows the final one. The per-URL overload creates an `HttpClient` with `Timeout = TimeSpan.FromMinutes(20)` and requests with `HttpCompletionOption.ResponseHeadersRead`. It then copies the body through `src.ReadAsync` / `dst.WriteAsync` into a temp zip, hashes it, extracts it to a `.new` stage and swaps it into place. None of these calls takes a `CancellationToken`, and the public signature offers no way to pass one. An installer that shows a progress bar through `IProgress<long[]>` therefore has no way to stop the work behind it.

The time limit has a gap too. With `ResponseHeadersRead`, `GetAsync` completes as soon as the headers arrive. `HttpClient.Timeout` then, as far as I know, only bounds that call, not the reads from the content stream that follow. So a mirror that answers 200 with a `Content-Length` and then stalls leaves `ReadAsync` waiting, probably for good. The loop over URLs never gets to try the next mirror, which is the whole point of passing several.

I want one token per attempt that does both jobs. I'll create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` with the 20-minute limit. I'll pass its token to `GetAsync`, `ReadAsync` and `WriteAsync`. That bounds headers and body together and carries the caller's cancel through the same path. I'll keep `HttpClient.Timeout` at the same value, held in a shared static `TransferLimit` so the two cannot drift apart. Using `Timeout.InfiniteTimeSpan` and relying on the token alone would also work, but keeping both costs nothing. I am not adding a per-read idle timer. A stalled body is ended by the overall limit, which matches the "20 minutes per attempt" intent already in the code.

The two kinds of cancellation have to be told apart, because they should be handled differently. If the caller cancels, the whole install must stop, so the public loop gets `catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }` ahead of the general catch. I also call `cancel.ThrowIfCancellationRequested()` at the top of each iteration, so a cancel between mirrors does not start another download. If the limit fires, the caller's token is not cancelled. The per-URL method catches `OperationCanceledException` under the filter `!cancel.IsCancellationRequested` and throws a `TimeoutException` whose text follows the existing "— try again" messages. Because that is not an `OperationCanceledException`, the loop records it in `last` and moves on. The same filter turns `HttpClient`'s own timeout, which surfaces as a `TaskCanceledException`, into the same clear message. If every mirror times out, the caller now gets `TimeoutException` where it probably got `TaskCanceledException` before. That change is deliberate and worth stating.

Where cancellation is honoured after the download matters. Hashing and `ZipFile.ExtractToDirectory` take no token, and I don't want the time limit to kill an attempt whose bytes have already arrived. So after the transfer I check only the caller's `cancel`, and only at one point: just before the live engine directory is deleted. Past that line, stopping between `Directory.Delete(dir, true)` and `Directory.Move(stage, dir)` would leave no engine at all, so the swap runs to completion once it starts. A stage directory left by a cancel at that check is harmless, because the next attempt already deletes an existing stage before extracting.

The linked source needs disposing. The method uses `using` blocks and a `finally` that deletes the temp file. I create the source just before the `try` and dispose it in that `finally`, next to the temp-file cleanup, instead of re-nesting the whole body under another `using`. Disposing it also stops its timer.

Compatibility: the token is a trailing optional parameter, `CancellationToken cancel = default`, so every existing call to `InstallAsync(urls, sha256, progress)` still compiles and behaves the same unless it times out. The private overload gains a required token. It is private and reached only from the loop, and its first parameter is a `string` rather than `string[]`, so overload resolution is unaffected. The empty-list case still throws `InvalidOperationException`, because the loop body never runs. The checksum and missing-CLI errors are untouched, and so are the temp-file naming and the extract-then-swap order.

Two examples. First, the caller cancels after 3 MB of a 40 MB package from the first of two URLs. Today there is nothing to cancel with, and the install runs on and possibly fetches the second mirror too. With the token, the pending `ReadAsync` throws `OperationCanceledException`. The per-URL filter is false because `cancel` is set, the `finally` deletes the partial zip, and the loop rethrows without touching the second URL. Second, the first mirror sends headers and then nothing. Today the read probably never returns. Now the linked source fires after 20 minutes, the read throws, the filter turns it into `TimeoutException`, and the second URL is tried.

A test should pin down three things. A pre-cancelled token with a non-empty list throws `OperationCanceledException` without any request being made. A stalled stream produces `TimeoutException` and falls through to the next URL. A cancel that arrives during the transfer never deletes an existing engine directory.

@@ -12,29 +12,46 @@
 {
     /// <summary>
     /// Tries each URL in order and returns the first successful install; if all fail the last error
-    /// is rethrown, and an empty list throws InvalidOperationException.
+    /// is rethrown, and an empty list throws InvalidOperationException. Cancelling
+    /// <paramref name="cancel"/> stops at once with OperationCanceledException instead of moving on
+    /// to the next URL; an attempt that runs past the time limit fails with TimeoutException and
+    /// the next URL is tried.
     /// </summary>
-    public static async Task<string> InstallAsync(string[] urls, string sha256, IProgress<long[]>? progress)
+    public static async Task<string> InstallAsync(string[] urls, string sha256, IProgress<long[]>? progress,
+        CancellationToken cancel = default)
     {
         Exception? last = null;
         foreach (var u in urls)
         {
-            try { return await InstallAsync(u, sha256, progress).ConfigureAwait(false); }
+            cancel.ThrowIfCancellationRequested();
+            try { return await InstallAsync(u, sha256, progress, cancel).ConfigureAwait(false); }
+            // The caller's own cancellation ends the whole install; anything else, including a
+            // timed-out transfer, just moves on to the next URL.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
             catch (Exception e) { last = e; }
         }
         throw last ?? new InvalidOperationException("No engine download configured.");
     }
-    static async Task<string> InstallAsync(string url, string sha256, IProgress<long[]>? progress)
+    // Longest a single attempt may spend on the transfer, headers and body together.
+    static readonly TimeSpan TransferLimit = TimeSpan.FromMinutes(20);
+
+    static async Task<string> InstallAsync(string url, string sha256, IProgress<long[]>? progress, CancellationToken cancel)
     {
         string tmp = Path.Combine(Path.GetTempPath(), "brasalia_engine_" + Guid.NewGuid().ToString("N") + ".zip");
+        // HttpClient.Timeout stops applying once the headers are in under ResponseHeadersRead, so a
+        // body that stalls mid-transfer would otherwise wait forever; this token bounds the whole
+        // transfer and also carries the caller's cancellation.
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(TransferLimit);
+        var token = limit.Token;
         try
         {
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) })
+            using (var http = new HttpClient { Timeout = TransferLimit })
             {
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("SmartClone/1.0");
                 // ResponseHeadersRead streams the body instead of buffering the whole package, so
                 // progress advances during the transfer.
-                using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                 {
                     resp.EnsureSuccessStatusCode();
                     long total = resp.Content.Headers.ContentLength ?? 0;
@@ -44,9 +61,9 @@
                         byte[] buf = new byte[80 * 1024];
                         long got = 0;
                         int n;
-                        while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length, token).ConfigureAwait(false)) > 0)
                         {
-                            await dst.WriteAsync(buf, 0, n).ConfigureAwait(false);
+                            await dst.WriteAsync(buf, 0, n, token).ConfigureAwait(false);
                             got += n;
                             // A new array goes out per report because an IProgress such as
                             // Progress<T> may read it later on another thread; total is 0 when the
@@ -75,11 +92,24 @@
             ZipFile.ExtractToDirectory(tmp, stage);
             if (!File.Exists(Path.Combine(stage, "bin", "STM32_Programmer_CLI.exe")))
                 throw new IOException("the engine package doesn't contain STM32_Programmer_CLI.exe");
+            // Last point at which a cancel is honoured: past here the live engine is replaced, and
+            // stopping between the delete and the rename would leave no engine at all. A stage left
+            // behind by a cancel here is cleared by the next attempt.
+            cancel.ThrowIfCancellationRequested();
             // Swap in one rename so an aborted install never leaves a half-written engine behind.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.Move(stage, dir);
             return Stm32Flasher.LocalCli;
         }
-        finally { try { File.Delete(tmp); } catch { } }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            // Only the time limit (or HttpClient's own timeout) cancels without the caller asking.
+            throw new TimeoutException($"the engine download took longer than {TransferLimit.TotalMinutes:0} minutes — try again");
+        }
+        finally
+        {
+            limit.Dispose();
+            try { File.Delete(tmp); } catch { }
+        }
     }
 }
